The procedure search treats whatever is typed as one unbroken phrase. Someone who remembers a word from the name and one of the tags, or types words in a different order, gets no rows, and even a trailing space can hide the right procedure. Typing several words should show the procedures that have all of them in any order across name and tags, still ignoring case. Text made only of spaces should show everything.

OnSearchChanged lowercases the whole content of SearchInputField and asks whether the name or the tags contain it as a single substring. That works for one word, but a space is just another character to match. Because name and tags are tested separately against the full text, a filter that draws one word from each can never succeed, however well the row fits what the user means.

Take a procedure named "Main PUMP" with tags "pump,valve". The filter "main valve" is compared with "main pump" and then with "pump,valve"; neither contains it, so the row is hidden. "pump main" fails the same way, and so does "pump " with a trailing space, since neither string has a space after "pump". Once the text is split into words, "main" is found in the name and "valve" in the tags, so the row shows. The other two filters show it as well, while "main seal" still hides it because "seal" is in neither string.

I want every word to be required, not any one of them. Matching any word would make the list grow as the user types more, which is the opposite of what a filter is for. Joining name and tags into one string and searching that would still depend on word order, so a check per word is the simpler answer. Splitting on whitespace with empty entries dropped copes with double, leading and trailing spaces. I leave commas alone: splitting on them would go beyond what is asked, and typing "pump,valve" keeps finding that exact tag text. The per-word check reads better as a small private helper, with the loop only setting each row's active state.

Every row found today is still found, because a string that contains the whole phrase also contains each of its words. What a user will notice is that a phrase of several words can now match more rows, since the words need not be adjacent. Text consisting only of spaces yields no words, so it takes the same path as empty text and shows every row; today a single space keeps only rows with a space in the name or tags. One detail I want to keep is that the tags are read only when the name does not match. A procedure with no tags set would otherwise start to throw on a filter its name already satisfies, so the helper reads the tags inside the condition and not up front.

The split option needs the System namespace, and the summary comment at the top has to describe words instead of the search text as a whole. A test should pin down words split across name and tags, reversed order, mixed case, a trailing space, spaces only, and a filter where one word is missing so the row stays hidden.

@@ -2,8 +2,9 @@
  * Builds and filters a list of procedure rows. PopulateList first calls Reset, which clears the
  * search box and destroys the old rows, then clones ItemPrefab once for each project procedure and
  * keeps every row in AllProcedureItems. OnSearchChanged shows only the rows whose name or tags
- * contain the search text, ignoring case.
+ * between them contain every word of the search text, in any order and ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using SELVEVIK.Managers.Panelmanager;
 using SELVEVIK.Static;
@@ -20,12 +21,13 @@
 
         public void OnSearchChanged()
         {
-            // Lowercasing both sides makes the match case-insensitive: the filter "pump" matches a
-            // procedure named "Main PUMP" or one tagged "pump,valve".
-            var filter = SearchInputField.text.ToLower();
+            // Lowercasing both sides makes the match case-insensitive. A null separator splits on
+            // any whitespace, so extra spaces around or between the words do not matter.
+            var words = SearchInputField.text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Empty text shows every row.
-            if (string.IsNullOrEmpty(filter))
+            // Empty text, or text with only spaces, shows every row.
+            if (words.Length == 0)
             {
                 SetItemsActiveState(true);
             }
@@ -33,17 +35,26 @@
             {
                 foreach (var item in AllProcedureItems)
                 {
-                    if (item.ThisProcedure.ProcedureName.ToLower().Contains(filter) ||
-                        item.ThisProcedure.ProcedureTags.ToLower().Contains(filter))
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.gameObject.SetActive(false);
-                    }
+                    item.gameObject.SetActive(MatchesAllWords(item, words));
                 }
             }
+        }
+
+        // Each word may be found in either the name or the tags: "main valve" matches a procedure
+        // named "Main PUMP" that is tagged "pump,valve". The words must already be lowercase.
+        private static bool MatchesAllWords(RuntimeProcedureItem item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // The tags are read only when the name does not contain the word.
+                if (!item.ThisProcedure.ProcedureName.ToLower().Contains(word) &&
+                    !item.ThisProcedure.ProcedureTags.ToLower().Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         public void SetItemsActiveState(bool state)
